Every effect in the pool shares one size. An effect that appears in bursts runs out and has new copies made during play, while a rare one has as many idle copies made at startup as the busiest. A pool that has grown in a burst also keeps every extra copy afterwards.

Let designers set, in the inspector, how many copies of a particular effect are made in advance and, optionally, how many idle copies are kept. Copies returned beyond that limit should be destroyed. Effects with no settings of their own must behave as they do now.

The pool has a single size knob, the public `poolSize` integer, and the loop in `Start` runs up to it for every prefab in `effects`. Whatever number is chosen, it applies to an effect that shows up dozens of times at once and to one that hardly ever plays. Raising it for the busy effect multiplies the startup instantiation and the idle objects by the number of effects. Lowering it pushes the busy effect into the path that instantiates during play, which is the cost this class exists to avoid.

The second half of the problem is growth. The comment in `getFromPool` says it plainly: with an empty pool a new copy is made, and `returnToPool` later adds it, which grows the pool. `returnToPool` has no condition before it deactivates and reparents the copy, so one unusual burst sets the number of idle objects for as long as this component lives. That is a sensible default, because a burst may well come again, but a designer has no way to say otherwise.

Numbers make it concrete. Say `poolSize` is 5 and 40 coins are wanted at the same moment. Today 5 come from the pool and 35 are instantiated on the spot, and once all are returned the coin pool holds 40 idle copies. If coin has its own start size of 20 and an idle limit of 25, 20 come from the pool, 20 are instantiated, and on return the first 25 are kept while the other 15 are destroyed. An effect without settings still starts with 5 and still keeps everything it is given.

For the shape of the setting I want a small serializable class nested in `EffectPool`, holding the effect, its start size and its idle limit, and a list of those next to `poolSize`. The alternative the code suggests is a list of integers parallel to `effects`. I don't like that one: the enum's position already has to match the prefab list, and another hand-kept parallel list would be one more thing to get out of step. An entry that names its effect through `effectsIndex` shows up as a dropdown in the inspector, and only the exceptional effects need one.

Turning `effects` into a list of prefab-plus-size records would be tidier on paper, but it would change the type of a public serialized field, and the prefab references already assigned in scenes would probably be lost. Keeping `effects` and `poolSize` as they are and adding a list that starts empty means existing scenes load with no exceptions entered, so every effect falls back to `poolSize` and has no limit.

The limit has to be cheap to consult, since `returnToPool` runs each time an effect ends. I resolve the settings once in `Start` into an integer array with one slot per prefab, indexed the same way as `pooledObjects`. Zero means no limit, which is also what a fresh integer array contains, so an effect without an entry needs no special handling. The consequence is that altering the settings while the game runs has no effect until the component starts again, which is already how `poolSize` behaves.

A start size larger than the limit is an easy mistake in the inspector. Taken literally, a start size of 8 with a limit of 3 would build 8 copies and then destroy most of them as they came back, which wastes the startup work. I take the larger of the two as the effective limit, so in that case it is 8 and the copies made in advance survive normal use. A limit of zero or below leaves the effect unlimited. A start size of zero is valid and simply means that nothing is built until the effect is first needed.

Destroying on return brings one hazard that the present code does not have. If the same object is returned twice and the pool is at its limit, a naive check would destroy an object that is still in the list, and a later `getFromPool` would hand out a dead reference. The touch effect is returned from two places in the garden code, so I would rather not assume this can never happen. At the limit I therefore check whether the list already contains the object, and destroy it only if it does not. The search happens only when a limit is set and reached, so unlimited effects pay nothing for it.

I keep `SetActive(false)` ahead of the limit check, so a surplus copy disappears from view at the same moment as a pooled one. `Destroy` takes effect at the end of the frame, which means a behaviour that returns its own `gameObject`, as the coin and talk text scripts do, can safely finish the call it is in. `ShowEffect` hands the effect object back to its callers, and one that holds on to it after the effect ends could find it destroyed once a limit is set. That still has to be checked before a limit is given to such an effect, and it is a good reason to leave limits off by default.

Two smaller cases need a decision. If an effect is entered twice, the first entry counts, and I say so in the lookup's comment. An entry for an effect whose position lies beyond the end of `effects` is never looked up, because the lookup is driven by the loop over the prefabs, so it is harmlessly ignored.

The public methods keep their signatures, so every caller compiles untouched. The comments do need care: the file header says `Start` builds `poolSize` copies and that `returnToPool` puts a copy back, and the note in `getFromPool` says returning grows the pool. All of those become only partly true once an effect has its own settings, so they should mention the exception.

A play mode test should pin down the default first: with no entries, each effect gets `poolSize` copies, and a returned extra copy is kept. Then, with a start size of 2 and a limit of 3, taking five and returning five should leave three idle copies, with the other two destroyed after a frame. A start size above the limit should keep all its original copies through a full round trip. Finally, returning a pooled object again while its pool is at the limit should leave that object alive and the idle count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of effect objects created in advance, so effects are reused rather than created
- * each time. Start builds, for each prefab in effects, poolSize inactive copies under a child
- * parent object of their own. getFromPool hands out and activates a pooled copy, and returnToPool
- * deactivates it and puts it back. An effectsIndex value is used directly as the index into
+ * each time. Start builds, for each prefab in effects, a number of inactive copies under a child
+ * parent object of their own: poolSize of them, or the effect's own number if sizeOverrides has an
+ * entry for it. getFromPool hands out and activates a pooled copy, and returnToPool deactivates it
+ * and puts it back, or destroys it if the effect's idle limit is already reached. An effectsIndex
+ * value is used directly as the index into
  * effects, pooledObjects and this object's children, so all three must be in the same order.
  */
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
         BathService,
         Rabbit
     }
+
+    /// <summary>
+    /// Pool sizes for one effect, used in place of poolSize.
+    /// </summary>
+    [System.Serializable]
+    public class EffectPoolSize
+    {
+        public effectsIndex effect;
+
+        // Number of copies made in advance.
+        public int startSize;
+
+        // Most idle copies kept in the pool; 0 means no limit.
+        public int idleLimit;
+    }
+
     [HeaderAttribute("Effect prefabs")]
 
     public List<GameObject> effects;
@@ -58,16 +76,41 @@
     
     public int poolSize;
 
+    /// <summary>
+    /// Effects that need other sizes than poolSize. An effect without an entry uses poolSize.
+    /// </summary>
+    public List<EffectPoolSize> sizeOverrides = new List<EffectPoolSize>();
+
+    // Most idle copies kept per effect, in effects order; 0 means no limit.
+    int[] idleLimits;
+
     protected override void OnDestroy()
     {
         // Clears the stored singleton instance when this object is destroyed.
         MonoSingleton<EffectPool>._instance = null;
     }
 
+    /// <summary>
+    /// Find the sizes entered for an effect, or null if it has none. If an effect has several
+    /// entries, the first one counts.
+    /// </summary>
+    EffectPoolSize findSizeOverride(effectsIndex index)
+    {
+        foreach (EffectPoolSize sizeOverride in sizeOverrides)
+        {
+            if (sizeOverride.effect == index)
+            {
+                return sizeOverride;
+            }
+        }
+        return null;
+    }
+
     // Use this for initialization
     void Start()
     {
         pooledObjects = new List<GameObject>[effects.Count];
+        idleLimits = new int[effects.Count];
 
         for (int i = 0; i < effects.Count; i++)
         {
@@ -75,7 +118,20 @@
             GameObject parentObject = new GameObject(effects[i].name + " pool");
             parentObject.transform.SetParent(this.transform);
 
-            for (int j = 0; j < poolSize; j++)
+            int startSize = poolSize;
+            EffectPoolSize sizeOverride = findSizeOverride((effectsIndex)i);
+            if (sizeOverride != null)
+            {
+                startSize = sizeOverride.startSize;
+                if (sizeOverride.idleLimit > 0)
+                {
+                    // The limit is never below startSize, so the copies made in advance are not
+                    // destroyed when they are returned.
+                    idleLimits[i] = Mathf.Max(sizeOverride.idleLimit, startSize);
+                }
+            }
+
+            for (int j = 0; j < startSize; j++)
             {
                 GameObject instantiatedObject = Instantiate(effects[i]);
                 instantiatedObject.transform.SetParent(parentObject.transform);
@@ -112,7 +168,7 @@
         }
 
         // With an empty pool, a new copy is made without a parent and is not tracked until
-        // returnToPool adds it, which grows the pool.
+        // returnToPool adds it, which grows the pool up to the effect's idle limit, if it has one.
         GameObject tempGameObj = Instantiate(effects[(int)index]);
         if (index == effectsIndex.talkText)
         {
@@ -131,6 +187,19 @@
     {
         List<GameObject> effectPool = pooledObjects[(int)index];
         effect.SetActive(false);
+
+        // At the limit the copy is destroyed instead of kept. A copy that is already in the pool is
+        // left there, so returning it twice does not leave a destroyed object in the list.
+        int idleLimit = idleLimits[(int)index];
+        if (idleLimit > 0 && effectPool.Count >= idleLimit)
+        {
+            if (!effectPool.Contains(effect))
+            {
+                Destroy(effect);
+            }
+            return;
+        }
+
         // Reparents the copy under the child made for this index in Start, so those children must
         // be first among this object's children and in effects order.
         effect.transform.SetParent(transform.GetChild((int)index));
